Compositing a top pixel always keeps the base pixel's alpha, so anything blended onto a transparent area stays invisible. Building a texture up from an empty layer is therefore impossible. Callers should be able to ask for a composite in which the top also adds coverage, with sensible colours over partly transparent bases in every blend mode. Existing calls must keep giving exactly what they give today.

Composite interpolates from the base colour to the blended colour by the weight a, then overwrites the result's alpha with b.a. That matches the paint-over-a-layer semantics its comment states, and it is right for tinting an existing layer. It also means coverage can never grow. With a base of (0,0,0,0), an opaque red top, Normal mode and opacity 1, the colour channels become full red but alpha is put back to 0, so the pixel still shows nothing.

Letting the lerp's own alpha through would not help, because mixed is built with b.a as well, so both ends of the interpolation carry the same alpha. What is needed is the usual source-over rule: the resulting coverage is a + b.a * (1 - a). The colour needs care too. Where the base is partly transparent, the blend mode should count only as far as there is a base to blend with, and the rest should be the plain top colour. Otherwise Multiply onto an empty black pixel would paint black rather than the top. So I move from t towards mixed by b.a, then from the base towards that colour by a divided by the new coverage.

I want this to be the caller's choice, so I add an overload of Composite with a lockAlpha flag. The four-argument form stays and passes true. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a four-argument delegate. With the flag true, the source colour, weight and alpha are mixed, a and b.a, which are the very operands used now, so existing results do not move.

The red example with the flag false gives coverage 1, a source colour equal to the top, and a weight of 1, hence opaque red. For a partial case, take one channel with base 0.25 at alpha 0.5, top 0.5, weight 0.5 and Multiply, so the blended value is 0.125. Today that yields 0.1875 at alpha 0.5, and the locked path still does. Unlocked, coverage is 0.75, the source colour is 0.3125, the weight is two thirds, and the channel comes out near 0.292.

The division is safe: a fully transparent top returns the base before this point, and coverage is never smaller than a, so a positive weight means a positive divisor. Over an opaque base coverage is 1 and the source colour is the blended one, so both settings should agree apart from float rounding. Tests should pin that agreement, the empty-base case in Normal and Multiply, the partial case above, and equality between the four-argument call and the locked one across all modes. A transparent top should return the base under either setting.

@@ -58,6 +58,15 @@
         public static Color32 Composite(Color32 baseC, Color32 top,
             TfBlendMode mode, float opacity)
         {
+            return Composite(baseC, top, mode, opacity, true);
+        }
+
+        // As above, but the caller chooses what happens to alpha. With lockAlpha the base
+        // alpha is preserved. Without it the top adds coverage (source-over), so painting
+        // onto a transparent base becomes visible.
+        public static Color32 Composite(Color32 baseC, Color32 top,
+            TfBlendMode mode, float opacity, bool lockAlpha)
+        {
             // Opacity is clamped to 0..1 first. For example, opacity 0.5 with top alpha 255 gives
             // a weight of 0.5, and a fully transparent top returns the base untouched.
             float a = Mathf.Clamp01(opacity) * (top.a / 255f);
@@ -67,10 +76,21 @@
             Color mixed = new Color(
                 Channel(b.r, t.r, mode), Channel(b.g, t.g, mode),
                 Channel(b.b, t.b, mode), b.a);
-            // The lerp interpolates alpha too. Resetting it on the next line keeps the base alpha
-            // exactly, whatever the weight.
-            Color outC = Color.Lerp(b, mixed, a);
-            outC.a = b.a;
+            Color src = mixed;
+            float weight = a;
+            float outA = b.a;
+            if (!lockAlpha)
+            {
+                // The blend mode only counts where the base has coverage; elsewhere the plain
+                // top colour shows. outA is at least a, which is above 0 here.
+                outA = a + b.a * (1 - a);
+                src = Color.Lerp(t, mixed, b.a);
+                weight = a / outA;
+            }
+            // The lerp interpolates alpha too. Setting it on the next line keeps a locked base
+            // alpha exactly, whatever the weight.
+            Color outC = Color.Lerp(b, src, weight);
+            outC.a = outA;
             return outC;
         }
     }
